When a GD&T calculation started from the panel fails in the background, the failure disappears: nothing is logged and the user just sees no result. Such failures should be recorded in the error log like other errors in this view model, so they can be diagnosed.

The OK handler builds a Task whose lambda calls MainWindow.TreeModel.CalculateGDTAndAdd and then calls t.Start(). From that point the work runs on another thread, so the try block around the handler only covers creating and starting the task. The existing comment admits as much. The variable t is local, and nothing after t.Start() waits on it or looks at its Exception, so a throw inside the calculation just leaves a faulted task behind.

The catch has to sit where the exception is thrown, inside the work the task runs. I considered waiting on t in the handler, but that would block the UI thread, which is the reason for using a task at all. A continuation that runs only on faults would also work, but it delivers an AggregateException whose own message hides the real one unless it is unwrapped. A small private method with its own try and catch, called from the lambda, sees the original exception directly and fits the error handling style of this class.

Suppose CalculateGDTAndAdd throws an InvalidOperationException with the message "no points". Today t ends up faulted and this code writes nothing to the log. With the change, the log gets "Exception Message: no points" followed by the stack trace, and the task completes normally. If the calculation succeeds, the same call runs with the same arguments, so the outcome is unchanged.

The type, Tolerance and Angle are still read when the task runs, not at the click, and I keep it that way because capturing them earlier is a separate question. The logger is now used from a background thread, which is probably fine for a logging library but should be checked. The comment about the try block has to say where task failures now go. A test should make the calculation throw and pin down that the error is logged with the original message, not a wrapped one.

@@ -550,10 +550,27 @@
                     APIFeatureBase feature = MainWindow.TreeModel.GetFeature(FeatureSelected);
                     // The feature, datums and modifier are captured now, but the type, Tolerance
                     // and Angle are read through this when the task runs; any exception inside the
-                    // task is not caught by this try block.
-                    Task t = new Task(() => MainWindow.TreeModel.CalculateGDTAndAdd(feature, (GDTType)GDTTypeSelectedIndex, Tolerance, datums, Angle, featureModifier));
+                    // task is handled in RunGDTCalculation, not by this try block.
+                    Task t = new Task(() => RunGDTCalculation(feature, datums, featureModifier));
                     t.Start();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background calculation task; it logs its own exceptions because nothing
+        /// waits on the task or inspects it afterwards.
+        /// </summary>
+        private void RunGDTCalculation(APIFeatureBase feature, List<Datum> datums, MaterialConditionModifier featureModifier)
+        {
+            try
+            {
+                MainWindow.TreeModel.CalculateGDTAndAdd(feature, (GDTType)GDTTypeSelectedIndex, Tolerance, datums, Angle, featureModifier);
             }
             catch (Exception ex)
             {
